Asking a wire plane for its display list again with the same width, length and segment counts throws away a perfectly good list and records an identical one. Code that asks on every frame pays for a full rebuild each time. A repeat request with unchanged arguments should cost next to nothing and return the id already held, while changed arguments must still produce a fresh list.

CreateDisplayList starts by deleting whatever list the instance holds, asks glGenLists for a new id, then runs Draw and closes the list with glEndList. Nothing on that path looks at whether the arguments differ from last time. The grid depends on the four arguments, so a second call with the same values does the deletion, the id allocation and the whole recording again to arrive at the same lines. The purpose of a display list is to record once and replay cheaply, and a caller that asks for it per frame loses that.

I want the method to remember which arguments the current list was recorded with and to return early when they match and the id is not 0. The alternative is to leave this to every caller, but the instance already owns the list and its id, so it is the natural place to know what the list contains. Tuning Draw itself would leave the needless delete and re-record in place. The wire item in the program calls Draw directly with its own size and segment fields, so it gains nothing here; the benefit is for code that goes through CreateDisplayList.

Take a width of 4, a length of 4 and 2 segments each way, requested twice. At present the second call deletes the first list, generates an id and runs Draw again. With the check, the second call compares four values and returns the stored id. If the next request has width 6, the comparison fails, the old list is deleted and a new one is recorded, exactly the sequence used now.

The comparison is on the arguments as passed, with exact float equality. That is deliberate: a tolerance could return a grid of slightly the wrong size, and a NaN never compares equal, so it simply rebuilds as it does today. The remembered values are stored only after glEndList, so they describe a finished list. A failed glGenLists leaves the id at 0, and the check on the id makes the following call try again. DeleteDisplayList takes the id by ref and so probably resets it to 0; that should be checked, because after disposal the early return must not hand out a dead id.

One consequence does reach callers: an instance carried over to a recreated OpenGL context and asked for the same size gets its old id back instead of a new one. Reuse across contexts is already doubtful, since the present code passes the old id to DeleteDisplayList under whichever context is current, so I state the one-context expectation in the summary. A test with a live context should pin down that equal arguments return the same id, that changing any one of the four leads to a new recording, and that a request after disposal records again.

@@ -49,12 +49,25 @@
         #region CreateDisplayList
 
         /// <summary>
-        /// Any list from an earlier call is deleted first, so repeated calls do not pile up lists.
+        /// When the arguments match those of the list this instance already holds, that list is
+        /// returned as it is. Otherwise the held list is deleted before a new one is recorded, so
+        /// repeated calls do not pile up lists.
         /// Returns 0 when glGenLists yields no id; otherwise returns the id, which this instance
-        /// still owns.
+        /// still owns. Use an instance with one OpenGL context only, because a held id is not
+        /// checked against the current context.
         /// </summary>
         public int CreateDisplayList(float fWidth, float fLength, int iWidthSegments, int iLengthSegments)
         {
+            // Exact comparison is intended: any difference in size has to give a new recording.
+            if (m_iDisplayList != 0 &&
+                fWidth == m_fListWidth &&
+                fLength == m_fListLength &&
+                iWidthSegments == m_iListWidthSegments &&
+                iLengthSegments == m_iListLengthSegments)
+            {
+                return m_iDisplayList;
+            }
+
             DisplayList.DeleteDisplayList(ref m_iDisplayList);
 
             m_iDisplayList = API.OpenGL32_glGenLists(1);
@@ -69,6 +82,11 @@
             Draw(fWidth, fLength, iWidthSegments, iLengthSegments);
 
             API.OpenGL32_glEndList();
+
+            m_fListWidth = fWidth;
+            m_fListLength = fLength;
+            m_iListWidthSegments = iWidthSegments;
+            m_iListLengthSegments = iLengthSegments;
 
             return m_iDisplayList;
         }
@@ -165,6 +183,12 @@
 
         private int m_iDisplayList;
 
+        // Arguments the held list was recorded with; meaningful only while m_iDisplayList is not 0.
+        private float m_fListWidth;
+        private float m_fListLength;
+        private int m_iListWidthSegments;
+        private int m_iListLengthSegments;
+
         #endregion
     }
 }
